A line figure can only be described by its two endpoints today. Code that wants a line of a given length in a given direction, such as a gauge needle, an arrow shaft or a rotating tick, must do the trigonometry itself. Resizing is no substitute: it scales each axis on its own, which can turn a diagonal line, and it can move the start point. Lines should be able to report and accept their length and direction (in degrees), and be created from a start point, a length and an angle. The start point must stay fixed, and bad values must be rejected.

The line figure keeps its data in a nested XrwLineFigureGeometry that holds _startPoint and _endPoint. The figure's StartPoint, StartX, EndY and the other coordinate properties are thin wrappers that cast _geometry and read or write those fields. The only other shape-changing operation is ResizeTo. It works on the absolute extents w and h separately and sets the far coordinate on each axis to the near one plus the new width or height. So there is no way to speak about a line in terms of how long it is or where it points.

ResizeTo shows the gap clearly. Take a line from (0,0) to (3,4), which is 5 long at about 53.13 degrees. ResizeTo with a size of 10 by 10 gives w = 3, h = 4, xs = 10/3 and ys = 10/4. EndX becomes 10 and EndY becomes 10. The line now runs at 45 degrees and is about 14.14 long, so "make it twice as long" cannot be expressed that way. A horizontal line from (30,10) to (10,10) has a different problem. With a size of 5 by 0 it takes the w-only branch, and because StartX is larger the start is the point that moves: StartX becomes 10 + 20 * 0.25 = 15. The anchor a caller probably thinks of as fixed is the one that shifts.

What I want is a polar view of the same two points. Length is the Euclidean distance from start to end. Angle is Math.Atan2 of the y and x differences, converted to degrees. It is measured from the positive x axis towards the positive y axis, which in device coordinates means clockwise on screen, because y grows downward. Both values are derived on every read and never stored, so they cannot drift out of sync with StartX, EndY and the rest, which keep writing straight into the point fields.

The logic belongs in the nested geometry, not the figure, because the geometry owns the points and RenderedGeometryCache already builds fresh XrwLineFigureGeometry instances. The figure-level Length and Angle then forward exactly like the existing coordinate accessors. I considered adding a second "rotate and scale" ResizeTo-like method on the figure. Properties fit better: the file already exposes every coordinate as a get/set pair, and a polar pair fits that pattern.

Setting either property keeps the start point fixed and moves only the end. For Length I scale the current delta by value / Length instead of going through cos and sin. That keeps axis-aligned and integer-ratio lines exact: (0,0) to (3,4) with Length set to 10 becomes (0,0) to (6,8), not something with trailing rounding digits. The horizontal example from (30,10) to (10,10) has Angle 180 (Atan2 of 0 and -20). Setting Length to 5 gives a factor of 0.25, so the end lands at (25,10) and the start stays at (30,10). Setting Angle does need trigonometry. The end becomes the start plus Length times (cos, sin) of the angle in radians. For 90 degrees the cosine is a tiny non-zero value rather than exactly 0. That is harmless, since Redraw rounds to whole pixels by adding 0.5 and truncating.

The degenerate line needs a rule. When start and end coincide, Atan2(0, 0) is 0, so Angle reads 0. Setting Length on such a line places the end at start plus (value, 0), along the positive x axis, which matches what Angle reports. Setting Angle on a zero-length line leaves the points untouched, because there is nothing to rotate. The angle is therefore not remembered, and I document that on the property. Setting Length to 0 collapses the end onto the start, and any direction is lost the same way.

Validation matters because these values go straight into coordinates and then into the pixel cast in Redraw. A negative Length, NaN or infinity throws ArgumentOutOfRangeException, and so does a NaN or infinite Angle. The coordinate setters stay as permissive as they are now. Any finite angle is accepted, including values outside 0 to 360 and negative ones; only the read-back is normalised, because Atan2 returns values in the range -180 to 180.

The new constructor takes a start point, a length and an angle. It calls InitializeLineFigureResources first, as the other constructors do, then sets both points to the start and assigns Length and then Angle. The order is important. Assigning Angle first on the zero-length line would do nothing, and the line would end up pointing along the x axis. The signature of Point, Double, Double does not collide with the existing Point, Point and four-Double overloads, so current callers bind as before.

Nothing else changes behaviour. RenderedGeometryHash, the render cache, GeometryBounds, ToString output and Redraw keep working on the two points exactly as now, so a line built through the polar API renders through the same path. The file's header comment describes which properties forward to the geometry, and I extend it to mention the polar pair.

A test should pin down several cases. A line from (0,0) to (3,4) should report Length 5 and an Angle close to 53.13, and setting Length 10 should give end (6,8) with the start unchanged. The reversed horizontal line should report Angle 180 and keep its start when shortened. A zero-length line should read Angle 0, gain an end at (start.X + 7, start.Y) when Length is set to 7, and stay put when only Angle is set. Negative, NaN and infinite inputs should throw, and the polar constructor with 90 degrees should yield an end within rounding of directly below the start.

@@ -5,7 +5,8 @@
  * hash; the base pipeline then turns that copy into device points. Redraw picks a stroke color
  * (XAML Stroke, then the pen, with selection overriding both), sets X11 line and dash attributes
  * on the native GC, shifts the points by the clip origin and margin, and draws one line. Lines
- * have no fill, and ResizeTo rescales the extent on each axis.
+ * have no fill, and ResizeTo rescales the extent on each axis. Length and Angle offer a polar view
+ * of the same two points: setting them keeps the start point and moves only the end point.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,20 @@
         }
 
         /// <summary>
+        /// Creates a line from a start point, a length and an angle in degrees measured from the
+        /// positive x axis towards the positive y axis.
+        /// </summary>
+        public XrwLineFigure(Point start, Double length, Double angle)
+        {
+            InitializeLineFigureResources();
+            (_geometry as XrwLineFigureGeometry).StartPoint = start;
+            (_geometry as XrwLineFigureGeometry).EndPoint = start;
+            // Length first: rotating a zero-length line has no effect.
+            (_geometry as XrwLineFigureGeometry).Length = length;
+            (_geometry as XrwLineFigureGeometry).Angle = angle;
+        }
+
+        /// <summary>
         /// Gets or sets start point
         /// </summary>
         public Point StartPoint
@@ -100,6 +115,25 @@
         {
             get { return (_geometry as XrwLineFigureGeometry).EndY; }
             set { (_geometry as XrwLineFigureGeometry).EndY = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the line; setting it keeps the start point and the direction.
+        /// </summary>
+        public Double Length
+        {
+            get { return (_geometry as XrwLineFigureGeometry).Length; }
+            set { (_geometry as XrwLineFigureGeometry).Length = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the line in degrees; setting it keeps the start point and
+        /// the length.
+        /// </summary>
+        public Double Angle
+        {
+            get { return (_geometry as XrwLineFigureGeometry).Angle; }
+            set { (_geometry as XrwLineFigureGeometry).Angle = value; }
         }
 
 
@@ -691,6 +725,67 @@
                 set { _endPoint.Y = value; }
             }
 
+            /// <summary>
+            /// Gets or sets the distance between start and end point. Setting it keeps the start
+            /// point and the direction; a zero-length line is extended along the positive x axis.
+            /// Negative, NaN or infinite values are rejected.
+            /// </summary>
+            public Double Length
+            {
+                get
+                {
+                    Double dx = _endPoint.X - _startPoint.X;
+                    Double dy = _endPoint.Y - _startPoint.Y;
+                    return Math.Sqrt(dx * dx + dy * dy);
+                }
+                set
+                {
+                    if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    Double length = Length;
+                    if (length == 0.0)
+                    {
+                        _endPoint = new Point(_startPoint.X + value, _startPoint.Y);
+                    }
+                    else
+                    {
+                        // Scaling the delta keeps axis-aligned lines exact.
+                        Double factor = value / length;
+                        _endPoint = new Point(_startPoint.X + (_endPoint.X - _startPoint.X) * factor,
+                                              _startPoint.Y + (_endPoint.Y - _startPoint.Y) * factor);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the direction in degrees, measured from the positive x axis towards the
+            /// positive y axis; reads lie in -180 to 180 and a zero-length line reads 0. Setting it
+            /// keeps the start point and the length, so it has no effect on a zero-length line.
+            /// NaN or infinite values are rejected.
+            /// </summary>
+            public Double Angle
+            {
+                get
+                {
+                    return Math.Atan2(_endPoint.Y - _startPoint.Y, _endPoint.X - _startPoint.X) * 180.0 / Math.PI;
+                }
+                set
+                {
+                    if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    Double length = Length;
+                    Double radians = value * Math.PI / 180.0;
+                    _endPoint = new Point(_startPoint.X + length * Math.Cos(radians),
+                                          _startPoint.Y + length * Math.Sin(radians));
+                }
+            }
+
 
 
             public override Point[] FlattenedPathGeometryInterpolationPoints(Double tolerance)
